The fusion code validates bindings thoroughly, but the per-text data it carries is never checked. A `BertFusionEvidence` can hold labels that differ from the binding's, score arrays shorter than the label list, or NaN scores. A `BertFusionRanking` can pair labels and scores of different lengths, and then its ordering fails with an index error instead of a clear message. I want a way to check evidence against the binding it claims to belong to, and to check a ranking on its own. Failures should be reported as `InvalidDataException`, the same way the binding and recipe already report theirs.

Today `BertFusionBinding.Validate` checks the recipe, the three hashes, the profiles, the dataset id, the source method, the labels and the coverage. That happens before either id is hashed. The two records that carry actual scores, `BertFusionEvidence` and `BertFusionRanking`, are plain positional records with no checks at all.

Evidence repeats `Labels` and `BertActiveLabels` from the binding and pairs them with `SvmScores` and `BertScores` by index. Nothing ties those arrays together. `Order` on the ranking indexes `Scores[i]` for every position and then `Labels[i]` to break ties. If `Labels` is shorter than `Scores`, it throws `IndexOutOfRangeException` from inside LINQ rather than an `InvalidDataException` with a named code.

I want the new checks to reuse the conventions already in the file. Label and coverage validation lives in static helpers on `BertFusion` that throw `InvalidDataException` with an upper-case code, and the binding's `Validate` method calls them.

I will add one helper, `ValidateScores(labels, scores)`. It throws `INVALID_BERT_FUSION_SCORES` when the array is null, when its length differs from the label count, or when any entry fails `double.IsFinite`. The finiteness rule matches the recipe's use of `IsFinite`. A NaN score would otherwise sort silently to one end of `Order` and produce a ranking nobody intended.

For evidence, the natural reference is the binding, so `BertFusionEvidence.Validate` takes a `BertFusionBinding`. It calls `binding.Validate()` first, so the label list it compares against is known to be non-empty and duplicate-free. It then requires the evidence labels to equal the binding's labels ordinally and in the same order, throwing `INVALID_BERT_FUSION_EVIDENCE` otherwise. Order matters because scores are matched to labels by position, and `PairId` already treats label order as significant.

Scores are checked only for the sides flagged available. An unavailable SVM or BERT side may reasonably carry an empty array, and rejecting that would break evidence that is otherwise fine. The evidence's `BertActiveLabels` goes through the existing `ValidateCoverage`, so every active label must be one of the labels and appear once.

I considered also requiring the evidence's active labels to equal the binding's coverage. Per-text coverage may legitimately be narrower than the binding's, so requiring equality would be guessing at semantics. I keep it to membership.

For the ranking there is no binding at hand, so `Validate()` takes no arguments. It runs `ValidateLabels` and then `ValidateScores`. I leave `SvmTop` and `BertTop` alone because they may well be empty or null when a side is unavailable, and nothing here says otherwise. `Order` itself stays unchanged: validation is something a caller opts into. For labels ["b", "a", "c"] with scores [0.5, 0.5, 0.9], `Validate` passes and `Order` still gives [2, 1, 0].

Two examples show the difference. Evidence with labels ["a", "b"], SVM scores [0.1] and SVM available passes today because nothing looks at it; under the new code its `Validate` throws `INVALID_BERT_FUSION_SCORES`. A ranking with labels ["a"] and scores [0.2, 0.4] today makes `Order` throw `IndexOutOfRangeException`; its `Validate` now throws `INVALID_BERT_FUSION_SCORES` first.

Nothing existing changes behaviour. No constructor gains a check, the ids hash the same JSON, and every current exception and message stays as it is. The header comment gets a sentence describing the new checks.

Tests should cover several cases:
- a valid evidence/binding pair passes;
- reordered or case-changed evidence labels fail with `INVALID_BERT_FUSION_EVIDENCE`;
- a short or NaN score array on an available side fails with `INVALID_BERT_FUSION_SCORES`;
- the same array is accepted when that side is marked unavailable;
- an active label outside the labels fails with `INVALID_BERT_FUSION_COVERAGE`;
- a ranking whose lengths disagree fails with `INVALID_BERT_FUSION_SCORES`.

@@ -5,7 +5,9 @@
  * InvalidDataException instead of hashing an invalid binding. Both identifiers serialize an
  * anonymous object with ModelJson.Options and pass the JSON to ModelJson.Hash. ModelId also covers
  * the recipe and development dataset, so bindings differing only in weight share a PairId but not
- * a ModelId.
+ * a ModelId. Evidence and rankings are not checked on construction; BertFusionEvidence.Validate
+ * checks evidence against its binding, and BertFusionRanking.Validate checks that labels and scores
+ * agree, both throwing InvalidDataException.
  */
 using System;
 using System.IO;
@@ -33,6 +35,16 @@
         // first, so labels is non-null and unique when reached from there.
         if (activeLabels is null || activeLabels.Any(label => !labels.Contains(label, StringComparer.Ordinal)) ||
             activeLabels.Distinct(StringComparer.Ordinal).Count() != activeLabels.Length) throw new InvalidDataException("INVALID_BERT_FUSION_COVERAGE");
+    }
+
+    /// <summary>
+    /// Scores pair with labels by position, so there must be exactly one finite score per label.
+    /// </summary>
+    public static void ValidateScores(string[] labels, double[] scores)
+    {
+        // NaN or infinity fails on IsFinite, as in the recipe; labels is expected to be validated.
+        if (scores is null || scores.Length != labels.Length || scores.Any(score => !double.IsFinite(score)))
+            throw new InvalidDataException("INVALID_BERT_FUSION_SCORES");
     }
 }
 
@@ -154,6 +166,20 @@
     public bool SvmAvailable { get; init; } = true;
     public bool BertAvailable { get; init; } = true;
     public string[] BertActiveLabels { get; init; } = [];
+
+    /// <summary>
+    /// Checks the evidence against its binding: labels must match ordinally and in order, and each
+    /// available side must carry one finite score per label. Unavailable sides are not checked.
+    /// </summary>
+    public void Validate(BertFusionBinding binding)
+    {
+        binding.Validate();
+        if (Labels is null || !Labels.SequenceEqual(binding.Labels, StringComparer.Ordinal))
+            throw new InvalidDataException("INVALID_BERT_FUSION_EVIDENCE");
+        if (SvmAvailable) BertFusion.ValidateScores(Labels, SvmScores);
+        if (BertAvailable) BertFusion.ValidateScores(Labels, BertScores);
+        BertFusion.ValidateCoverage(Labels, BertActiveLabels);
+    }
 }
 
 public sealed record BertFusionRanking(
@@ -170,4 +196,13 @@
     /// </summary>
     public int[] Order => Enumerable.Range(0, Scores.Length).OrderByDescending(i => Scores[i])
         .ThenBy(i => Labels[i], StringComparer.Ordinal).ToArray();
-}
+
+    /// <summary>
+    /// Labels must be valid and each must have one finite score, so Order indexes both safely.
+    /// </summary>
+    public void Validate()
+    {
+        BertFusion.ValidateLabels(Labels);
+        BertFusion.ValidateScores(Labels, Scores);
+    }
+}
